Once a user has edited their settings, there is no way back to the ones shipped with the installation. Files already in the permanent directory are never overwritten, so the only route is to delete them by hand. Let the program reset to the shipped settings on request, and let it find out beforehand whether that is possible. The replaced files should stay recoverable beside the new ones until the next reset. If the reset cannot be completed, the user's settings should be put back and the caller told it failed. Ordinary copying, loading and saving should behave as today.

The class describes itself as loading and saving settings from the permanent directory and copying the shipped base settings when needed. That copying only goes one way. Inside `CopyBaseSettings` the general file is copied only when `_baseSettingsPath` exists and `_permanentSettingsPath` does not, and the comment says outright that existing permanent files are never overwritten so that user edits survive.

That rule is right for an automatic copy, because nobody asked for their edits to be thrown away. It also means that a user who wants the shipped values again gets no help from this class. They have to find the permanent directory and delete the right file, and they need to know that an environment specific file may be the one that counts, since loading prefers it.

The simplest idea is an overwrite flag on `CopyBaseSettings`. I don't like it for two reasons. It would blur a method whose whole promise is that it leaves user files alone. It would also miss a case: if the user has an environment file in the permanent directory but only a general file was shipped, overwriting the general file changes nothing that gets loaded, because the environment file is still there and still preferred.

So I treat a reset as two steps: move both permanent settings files out of the way, then run the existing copy. With the targets gone, the rule about never overwriting is satisfied rather than bypassed, and `CopyBaseSettings` needs no second mode. I add a clause to its comment so the next reader knows how a reset gets past it.

Moving the files has another advantage over deleting them, which is that the user's edits survive. Each file is renamed with a `.bak` suffix in the same directory, so `appsettings.json` becomes `appsettings.json.bak`. I keep one backup per file and overwrite it on the next reset. The cost is that two resets in a row leave the shipped copy in the backup instead of the user's edits. Numbered or dated backups would avoid that, but they pile up and need a cleanup policy, which is too much here. The summary of the new method states the limit.

Take an installed program where both directories hold an `appsettings.json`, the permanent one says the user's edited value A and the shipped one says B, and there are no environment files. At present a call to `CopyBaseSettings` skips the general file because the target exists, so A remains and no other call will copy B over it. With `ResetSettings`, the file containing A becomes `appsettings.json.bak`, the shipped file is copied, the method returns true, and `appsettings.json` says B.

Now add a permanent environment file with value C and no shipped counterpart. Replacing only files that have a shipped twin would leave C in force and the reset would look broken. Because `ResetSettings` sets both files aside regardless of what was shipped, C ends up in its own backup and the general file with B is the one left to load. The reverse case, where only the environment file is shipped, leaves no general file in the permanent directory, which is fine because the environment file is preferred anyway.

Failure needs the most care, since the user's files have already been moved when the copy starts. `SetAside` returns true only once a file has really been moved, and `ResetSettings` remembers that for each file. If the second move throws, or if the copy reports false, only files moved by this call are put back. That matters because an old backup from an earlier reset may be sitting there, and restoring it by mistake would replace current settings with stale ones.

Putting back uses an overwriting move, because the copy can fail halfway and leave a fresh shipped file where the user's file used to be. If there was no user file at that place, a shipped file that did get copied stays. I accept that, as it is the same thing an ordinary copy may leave behind when it fails partway, and a restored environment file takes precedence over it in any case.

The put-back itself can fail too, for example when another process holds the file. I swallow that inside `PutBack` so that trouble with one file does not stop the other from being restored. The caller still gets false and the content is still on disk as the backup, so no edits are destroyed. Letting the exception escape would be louder, but it would skip the second file. The other price of any failed reset is that a backup from an earlier one may be gone, as the new backup overwrote it.

The caller also has to know whether offering a reset makes sense. `CopyBaseSettings` opens with exactly that question, split over two guards: the program must be installed, and at least one base file must exist. I move both conditions into `HasBaseSettings` and let the copy and the reset share it. The condition is logically the same, installed and either file present, with the installed check still evaluated first, so the copy returns false in the same situations as before. When not installed, a reset therefore returns false before touching any file. I make the method public because a settings screen probably wants to disable its reset button with it.

`ResetSettings` returns a bool like the copy does, and the caller can then call `LoadSettings` to get the fresh values. Returning the settings directly would mix a failed reset with a successful one that happens to yield defaults. Nothing in loading or saving has to change, and the existing public methods keep their signatures. `File.Move` with its overwrite argument is part of the standard library in the modern .NET versions that this code's file-scoped namespace suggests, and `System.IO` is evidently already in use here, so no import is needed.

Tests should use two temporary directories and a fake `IAppHelperService`. They should pin down that an edited general file is replaced and its content lands in the backup, that a permanent environment file without a shipped twin no longer wins, and that a reset returns false and moves nothing when the program is not installed or nothing was shipped. One more should make the copy fail, for instance by locking a shipped file on Windows, and check that the user's content is back in place with an old, unrelated backup left alone. A plain `CopyBaseSettings` over edited files should still leave them untouched.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Loads and saves the application settings from the permanent directory,
-/// copying the base settings shipped with the installation when needed.
+/// copying the base settings shipped with the installation when needed
+/// and resetting to them on request.
 /// </summary>
 public class SettingsManager
 {
+    // Appended to the full file name, so a backup is never mistaken for a settings file.
+    private const string BackupExtension = ".bak";
+
     private readonly IAppHelperService _appHelperService;
     private readonly string _permanentSettingsPath;
     private readonly string _permanentEnvSettingsPath;
@@ -54,14 +58,9 @@
     /// <returns>True if the copy was performed.</returns>
     public bool CopyBaseSettings()
     {
-        // When not installed, nothing is copied and the settings are read only from what already
-        // exists.
-        if (!_appHelperService.IsInstalled)
-        {
-            return false;
-        }
-
-        if (!File.Exists(_baseSettingsPath) && !File.Exists(_baseEnvSettingsPath))
+        // When not installed, or when nothing was shipped, nothing is copied and the settings are
+        // read only from what already exists.
+        if (!HasBaseSettings())
         {
             return false;
         }
@@ -74,7 +73,8 @@
 
         try
         {
-            // Existing permanent files are never overwritten, so user edits survive the copy.
+            // Existing permanent files are never overwritten, so user edits survive the copy;
+            // ResetSettings moves them aside first.
             if (File.Exists(_baseSettingsPath) && !File.Exists(_permanentSettingsPath))
             {
                 File.Copy(_baseSettingsPath, _permanentSettingsPath);
@@ -92,6 +92,61 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Checks whether this installation has base settings that can be copied or reset to.
+    /// </summary>
+    public bool HasBaseSettings()
+    {
+        return _appHelperService.IsInstalled
+            && (File.Exists(_baseSettingsPath) || File.Exists(_baseEnvSettingsPath));
+    }
+
+    /// <summary>
+    /// Replaces the permanent settings files with the base settings. The replaced files are kept
+    /// next to them as backups until the next reset.
+    /// </summary>
+    /// <returns>True if the base settings are now in place.</returns>
+    public bool ResetSettings()
+    {
+        if (!HasBaseSettings())
+        {
+            return false;
+        }
+
+        bool settingsSetAside = false;
+        bool envSettingsSetAside = false;
+
+        try
+        {
+            // Both files go, even when only one was shipped: a leftover environment file would
+            // still win over a freshly copied general file.
+            settingsSetAside = SetAside(_permanentSettingsPath);
+            envSettingsSetAside = SetAside(_permanentEnvSettingsPath);
+
+            if (CopyBaseSettings())
+            {
+                return true;
+            }
+        }
+        catch
+        {
+            // Handled below, together with a copy that reported failure.
+        }
+
+        // Only files moved by this call are put back, never a backup from an earlier reset.
+        if (envSettingsSetAside)
+        {
+            PutBack(_permanentEnvSettingsPath);
+        }
+
+        if (settingsSetAside)
+        {
+            PutBack(_permanentSettingsPath);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -142,4 +197,34 @@
 
         File.WriteAllText(path, json);
     }
+
+    /// <summary>
+    /// Renames a settings file to its backup name, replacing an older backup.
+    /// </summary>
+    /// <returns>True if there was a file to move.</returns>
+    private static bool SetAside(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Move(path, path + BackupExtension, overwrite: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a backup to its original place, replacing a base file copied there meanwhile.
+    /// </summary>
+    private static void PutBack(string path)
+    {
+        try
+        {
+            File.Move(path + BackupExtension, path, overwrite: true);
+        }
+        catch
+        {
+            // The content is still in the backup, and the other file must get its turn.
+        }
+    }
 }
